A drag record remembers where a shape was when the drag began, but it cannot say whether the shape is still there. Code that ends a drag, and wants to know whether anything really happened, has to re-read the shape and work out its right and bottom edges itself. Let a record report whether its shape has since moved, been resized or been flipped, and let a list of records give back just those whose shapes differ. Tiny rounding differences in points must not count as a move. Everything the records provide today must stay as it is.

The record is a snapshot. Its constructor reads the shape's left and top in points, derives right and bottom from the width and height, and copies the two flips. After that it only hands the values back through getters such as GetBottom and IsFlippedVertical. It also keeps the shape itself, so it holds both halves of a useful question, "is the shape still where it was?", yet it offers no way to ask it.

The question matters at the end of a drag. A user can pull a shape away and bring it back, or press and release without going anywhere, and such a gesture probably should not be treated as a change. Today a caller who wants to know has to fetch GetShape, read four measurements and two flips, add width to left and height to top exactly as the constructor does, and compare six values. That derivation is a detail of this class, and a second copy elsewhere could drift from it.

Looking at the pixel deltas of the drag is the obvious alternative, but it answers something different. Deltas say what the mouse asked for, while the shape says what it ended up with. The move code in ShapeEditorBase uses the recorded point value for an edge whose delta is zero and converts from pixels otherwise, so the final delta alone does not tell whether the shape accepted the placement. Comparing the live shape with the record covers that without depending on how the move was done.

I want the derivation of right and bottom in one place, so the constructor and the comparison both go through a private static ReadEdges with four out parameters. The fields are readonly, but C# allows a readonly field to be passed as an out argument inside the constructor, so they keep that protection. The reads happen in the same order as before, left, top, width, height, and the sums are the same, so what the getters return does not change. The remark about left 10 and width 40 giving right 50 belongs with the arithmetic, so it moves there.

HasMoved compares all four edges, not just left and top. Take a shape recorded at left 10 with width 40, so its right edge is 50, and suppose the drag widens it to 60. A comparison of left alone sees 10 against 10 and calls it unmoved. Reading the edges again gives a right of 70 against the recorded 50, so HasMoved returns true. With the present members the record can only repeat 10 and 50, and the caller has to discover the 70 alone.

Exact equality on doubles would be too strict. A shape that is put back may come back with a slightly different value if its position is stored in another form, which is probable for shapes on a sheet, though I have not confirmed it. I therefore allow 0.01 point. If the left reads 10.002 after a return to 10, the difference of 0.002 is ignored and the shape counts as unmoved. One pixel at 96 dpi is 0.75 point, and even at four times zoom it is nearly 0.19, so a genuine one-pixel move stays well above the limit. The comparison is always against the starting position, so small steps cannot add up unnoticed over a long drag.

Flips need their own check. Pulling an edge across the opposite one can mirror a shape, and in principle it can land on the same four edges with only a flip altered. HasFlipped compares both flags exactly, as they are booleans, and HasChanged joins the two answers. Keeping the parts separate costs little and lets a caller ask about position alone. HasMoved runs first, so the flips are read only when the edges match.

Several shapes can be dragged together, and the records travel as a list, so the list deserves an answer too. FindChanged returns a new list of the records whose shapes differ, in their original order, and leaves the input alone. An empty result means that nothing happened, including when the input is empty. I prefer this to a plain yes or no because a caller can then handle only the shapes affected, and the count still answers the simpler question.

There are limits worth stating. The comparison covers only what the record holds, so a change of rotation or colour goes unnoticed, and the comments speak of edges and flips for that reason. Each call reads the shape afresh, which means the answer can alter between calls during a drag; that is intended. No caller uses these members yet, and wiring them into the end of a drag is a separate decision for the editor.

A test should build a record and check that HasChanged is false straight away, then true after a move, after a resize that keeps left and top, and after a flip alone. It should check that a 0.002 point difference is ignored and that a 0.75 point one is not. For the list, three records with only the middle shape moved should yield exactly that one record. Finally, GetRight and GetBottom should still give the starting values after the shape has moved, since the snapshot must not follow it.

@@ -2,6 +2,8 @@
  * Records where a shape was when a drag began: its bounds in points, read from the shape when the
  * record is built, the pixel bounds the caller passes in, and its horizontal and vertical flips.
  * GetExtents folds a list of these records into the least and greatest value of each pixel edge.
+ * HasMoved, HasFlipped and HasChanged compare a record with its shape as it is now, and FindChanged
+ * picks from a list the records whose shape no longer matches.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 /// </summary>
 internal sealed class ShapeBounds
 {
+    // Points by which an edge may differ from the recorded one and still count as unmoved. This takes
+    // up rounding when a shape is put back, and is far below one pixel at 96 dpi (0.75 point).
+    private const double EdgeTolerance = 0.01;
+
     private readonly ShapeImpl shape;
     private readonly int leftPixel;
     private readonly int topPixel;
@@ -30,12 +36,9 @@
         this.topPixel = topPixel;
         this.rightPixel = rightPixel;
         this.bottomPixel = bottomPixel;
-        // The point bounds are read once, here, so later moves of the shape leave this record
-        // unchanged; right and bottom are derived, so left 10 and width 40 give right 50.
-        left = shape.GetLeft();
-        top = shape.GetTop();
-        right = left + shape.GetWidth();
-        bottom = top + shape.GetHeight();
+        // The recorded point bounds are set once, here, so later moves of the shape leave this
+        // record unchanged.
+        ReadEdges(shape, out left, out top, out right, out bottom);
         flippedHorizontal = shape.HorizontalFlip;
         flippedVertical = shape.VerticalFlip;
     }
@@ -50,6 +53,18 @@
 
     internal double GetBottom() { return bottom; }
 
+    /// <summary>
+    /// True if any edge of the shape, read now, is away from where this record has it.
+    /// </summary>
+    internal bool HasMoved()
+    {
+        double leftNow, topNow, rightNow, bottomNow;
+        ReadEdges(shape, out leftNow, out topNow, out rightNow, out bottomNow);
+        // All four edges count, so a resize that keeps left and top is a move as well.
+        return EdgeDiffers(left, leftNow) || EdgeDiffers(top, topNow)
+            || EdgeDiffers(right, rightNow) || EdgeDiffers(bottom, bottomNow);
+    }
+
     internal int GetLeftPixel() { return leftPixel; }
 
     internal int GetTopPixel() { return topPixel; }
@@ -61,6 +76,19 @@
     internal bool IsFlippedHorizontal() { return flippedHorizontal; }
 
     internal bool IsFlippedVertical() { return flippedVertical; }
+
+    /// <summary>
+    /// True if either flip of the shape, read now, is not the recorded one.
+    /// </summary>
+    internal bool HasFlipped()
+    {
+        return shape.HorizontalFlip != flippedHorizontal || shape.VerticalFlip != flippedVertical;
+    }
+
+    /// <summary>
+    /// True if the shape has moved, been resized or been flipped since this record was built.
+    /// </summary>
+    internal bool HasChanged() { return HasMoved() || HasFlipped(); }
 
     /// <summary>
     /// The least and greatest left, top, right and bottom pixel of the shapes taken together.
@@ -86,4 +114,36 @@
             maxBottom = System.Math.Max(maxBottom, item.bottomPixel);
         }
     }
+
+    /// <summary>
+    /// The records whose shape has changed since they were built, in the order of the given list;
+    /// an empty list if there are none.
+    /// </summary>
+    internal static List<ShapeBounds> FindChanged(List<ShapeBounds> bounds)
+    {
+        List<ShapeBounds> changed = new List<ShapeBounds>();
+        foreach (ShapeBounds item in bounds)
+        {
+            if (item.HasChanged())
+            {
+                changed.Add(item);
+            }
+        }
+        return changed;
+    }
+
+    // Reads the edges of the shape in points as they are now; right and bottom are derived, so
+    // left 10 and width 40 give right 50.
+    private static void ReadEdges(ShapeImpl shape, out double left, out double top, out double right, out double bottom)
+    {
+        left = shape.GetLeft();
+        top = shape.GetTop();
+        right = left + shape.GetWidth();
+        bottom = top + shape.GetHeight();
+    }
+
+    private static bool EdgeDiffers(double recorded, double now)
+    {
+        return System.Math.Abs(now - recorded) > EdgeTolerance;
+    }
 }
